A caller of `list_schedules` has to compare offset, count and total itself to learn whether more schedules remain and where to resume. The response should state directly where the next page starts, and say nothing when no further page exists, so that paging stays reliable.

`Result` answers with `{ total, count, offset, rows }`, where `total` is `all.Count` and `rows` is the page. That is enough to work out whether another page exists, but the arithmetic falls to the caller. The caller is an agent, and one that stops early or resumes from a wrong offset misses schedules without any sign of it. `Result` already receives both the full collection and the request, so it can give the answer itself.

I add a `nextOffset` key holding the offset to send next, and leave it out when nothing follows. A boolean would say that more exists but still leave the sum to the caller. An explicit null would make every reader handle a value that means nothing. To make the key conditional, the expression body becomes a block that builds the same dictionary, adds the key if needed and returns it. The parameters and return type stay as they are, so the reader that returns `ListSchedulesPlan.Result(rows, request)` needs no change.

With 250 schedules, offset 0 and limit 100, the present response has `total` 250 and `offset` 0 and leaves the rest to be derived; the new one also carries `nextOffset` 100. At offset 200 with the same limit the sum is 300, which is not below 250, so the key is absent. It is also absent at offset 300, past the end. The comparison is strict, so a page that ends exactly on the last schedule does not point to an empty one.

The sum needs care, because the request's offset can probably be as large as `int.MaxValue`. Adding a limit of 100 in `int` would wrap to a negative number, pass the comparison and send the caller to an offset that makes no sense. I add as `long` and cast back only once the value is known to be below `all.Count`. Tests should pin a middle page, a partial last page, an exact last page, an offset past the end and the `int.MaxValue` offset.

@@ -82,15 +82,17 @@
                 : (int)raw;
     }
 
-    /// <summary>The result value: `{ total, count, offset, rows }`. `total` is
+    /// <summary>The result value: `{ total, count, offset, rows, nextOffset? }`. `total` is
     /// `all.Count` (the model's whole, possibly-templates-included list); `rows` is the
     /// page, ordered by rising `revitId` for a stable cross-call read—Revit
     /// returns schedules in an arbitrary collector order, and an unstable order would
-    /// make page `offset+limit` overlap page `offset` between calls.</summary>
+    /// make page `offset+limit` overlap page `offset` between calls. `nextOffset` is the
+    /// `offset` to send for the following page, present only when there is one.</summary>
     internal static Dictionary<string, object?> Result(
         IReadOnlyCollection<Row> all,
-        Request request) =>
-        new()
+        Request request)
+    {
+        var d = new Dictionary<string, object?>
         {
             ["total"] = all.Count,
             ["count"] = all
@@ -108,6 +110,17 @@
                 .Select(RowJson)
                 .ToList(),
         };
+
+        // Summed as long, because an offset of int.MaxValue plus any limit would wrap negative
+        // and look like a further page. The key is omitted on the last page and past the end.
+        var next = (long)request.Offset + request.Limit;
+        if (next < all.Count)
+        {
+            d["nextOffset"] = (int)next;
+        }
+
+        return d;
+    }
 
     internal static Dictionary<string, object?> RowJson(Row row)
     {
